A log box stops matching its job log in two situations. When the log is cleared or restarted and holds fewer lines than the box shows, AppendToRtb keeps the old text, and the lines already in the restarted log never appear. When a box is filled with SetInRtb and then updated with AppendToRtb, the whole log appears twice.

After either call, the box should show the current log once. A log that shrank replaces the old content, and an emptied log empties the box. A Tag that SetInRtb callers use for something else must survive.

AppendToRtb relies on one piece of state: rtb.Tag, which holds the number of log lines the box already shows. A null Tag counts as 0. The method compares that number with lines.Count and decides from there. The number is only useful while it really describes the content of the box, and I see two ways in which it stops doing so.

The first way is a log that shrinks. The comment calls this case 3 and says to take the log's line count as the starting point, and the code does so with linesToCopyInRtb = lines.Count. The starting point is then the end of the log, so nothing is left to add. The Tag is set to the smaller count, which marks the lines of the restarted log as shown although they never were.

Take a box whose Tag is 5 and a log that was restarted and now has 2 lines. Under the present lines linesToCopyInRtb becomes 2, no line is added, and Tag becomes 2. The box still shows the five old lines, and the two new ones are lost for good. When a third line arrives, the box gets only that one, below five lines that belong to the earlier content.

An empty log is a variant of the same problem. With Tag at 5 and lines.Count at 0, the check for 0 returns before anything is updated, so both the old text and the 5 stay. If the log then grows to 7 lines before the next call, the counts look like ordinary growth from 5 to 7. The box receives the last two lines, and the first five lines of the new log are skipped.

The second way is SetInRtb. It replaces the whole text of the box but never touches Tag. If a fresh box is filled from a log of 3 lines, Tag stays null. When the log reaches 4 lines and AppendToRtb runs, it starts from 0 and adds all 4, so the box shows 7 lines, of which the first three appear twice. If Tag already held a number from an earlier append, it is just as unreliable after SetInRtb, only in a less predictable way.

Both faults have one cause: the content of the box and the remembered count are not changed together. So the rule I want is that whatever replaces the content also records the count, and that a shrunken log leads to a replacement. I put reading and writing the count into two small private methods, GetShownLineCount and SetShownLineCount, so that both public methods use the same convention for Tag.

For case 3, I set linesToCopyInRtb to 0 and raise a local flag, replaceContent. Once the lock is released, the flag makes the method call rtb.Clear() before it reads rtb.TextLength. From there the normal append path does the work: the append position is 0 and every line of the log counts as new. With Tag at 5 and a log of 2 lines, the box ends up with exactly those 2 lines and Tag is 2. A third line is then added below them as usual.

The separate check for an empty log can go. If the box shows nothing and the log is empty, both counts are 0 and the equality check already returns. If the box shows 5 lines and the log is empty, 0 is less than 5, so case 3 applies: the box is cleared, nothing is added, and Tag becomes 0. This is a visible change, because today the old text stays on screen until something else replaces it. It matches what SetInRtb does, since that method sets the text to String.Empty for an empty log.

I considered calling SetInRtb from case 3 instead. Inside the lock, that would build text and touch the control while the writers of the log wait, which the copy taken under the lock is there to avoid. Outside the lock, it would take the lock a second time and copy the log again. Clearing the box and continuing with the lines already copied needs neither, and the lines that are added and the recorded count come from the same snapshot.

In SetInRtb, the count is recorded in both outcomes: 0 in the branch for the empty log, and logLines.Length after the text is assigned. I use logLines.Length rather than asking the log again, because the log may have grown since the copy was taken. Lines that arrive in between are then still counted as new by the next append. In the earlier example, the box holds 3 lines with Tag at 3, and the append adds only the fourth.

Writing Tag from SetInRtb needs some care. Until now that method worked with any box, even one whose Tag carries something unrelated, whereas AppendToRtb casts Tag to int and fails on such a box. SetShownLineCount therefore writes only when Tag is null or already an int, and leaves any other object alone. A form that uses SetInRtb alone and keeps its own object in Tag is not affected. An int that a caller stores there for its own purpose would be overwritten, which is probably rare but worth a look at the callers.

I keep the plain int in Tag instead of moving to a richer state object. Other code probably resets a box by setting Tag to null or 0, and that has to keep working. The price is a limit that I want to state in the comment: a count alone cannot reveal a restarted log that has already reached the old number of lines by the next call. That situation still looks like no change or ordinary growth, as it does today. Detecting it would need the log to expose some identity of its content, which is a larger matter than this file.

Two consequences for callers follow from the same rule. Text that someone put into the box by hand disappears when a shrunken log replaces the content, just as SetInRtb already discards it. Also, filling a box from one log with SetInRtb and then appending a different log to it no longer adds the second log in full, because the count now carries over. I assume that a box follows a single log, but the callers should be checked for that.

A test needs a RichTextBox and a small IProgressLogAccessor backed by a list. It should append 5 lines, shrink the log to 2 and expect exactly those 2, then add a third and expect 3 lines in order. It should also cover emptying the log and refilling it beyond the old size, with an append call in between. For SetInRtb, it should fill with 3 lines, append after a fourth and expect 4 lines without repeats. Finally, it should check that a string in Tag survives SetInRtb, and that an unchanged log leaves the box as it is.

@@ -27,33 +27,55 @@
 		}
 
         /// <summary>
+        /// Number of log lines the box already shows, 0 if it has not shown a log yet.
+        /// rtb.Tag holds this number; any other box using Tag for something else breaks the cast.
+        /// </summary>
+        static int GetShownLineCount(RichTextBox rtb)
+        {
+            return (rtb.Tag == null) ? 0 : (int)rtb.Tag;
+        }
+
+        /// <summary>
+        /// Remembers how many log lines the box shows. Must be called whenever log lines are put
+        /// into the box, otherwise the next AppendToRtb starts from the wrong line.
+        /// A Tag that holds something other than a line count is left alone.
+        /// </summary>
+        static void SetShownLineCount(RichTextBox rtb, int lineCount)
+        {
+            if (rtb.Tag == null || rtb.Tag is int) {
+                rtb.Tag = lineCount;
+            }
+        }
+
+        /// <summary>
         /// appends new lines to specified RichTextBox, also preserving colors.
+        /// If the log has fewer lines than the box shows (it was cleared or restarted), the whole
+        /// content of the box is replaced by the current log.
         /// Call this function not-so-often, this call might be slow.
         /// </summary>
         public static void AppendToRtb(IProgressLogAccessor progressLog, RichTextBox rtb)
         {
-            // rtb.Tag holds how many log lines the box already shows; any other box using Tag for
-            // something else breaks the cast.
-            int linesToCopyInRtb = (rtb.Tag == null) ? 0 : (int)rtb.Tag;
+            int linesToCopyInRtb = GetShownLineCount(rtb);
 
 			// three cases:
 			// 1. progresLog has new lines since last call - add them to end ( after loop )
-			// 2. no new lines, so don't do anything
-			// 3. progressLog has fewer lines than rtb.Tag, take its line count as the starting point ( before loop )
+			// 2. same number of lines, so don't do anything
+			// 3. progressLog has fewer lines than the box shows, so it was cleared or restarted:
+			//    empty the box and add all lines of the log from the first one
+			// Only line counts are compared, so a restarted log that has already reached the old
+			// count again can't be told from case 1 or 2.
 			JobProgressLogLine[] linesToAdd = null;
+			bool replaceContent = false;
 			lock (progressLog.GetSyncObject()) {
 				List<JobProgressLogLine> lines = progressLog.GetLines();
 				if (linesToCopyInRtb == lines.Count) {
 					// case 2
 					return;
 				}
-				if (lines.Count == 0) {
-					// case 2
-					return;
-				}
 				if (lines.Count < linesToCopyInRtb) {
-					// case 3
-					linesToCopyInRtb = lines.Count;
+					// case 3, also when the log is empty now
+					replaceContent = true;
+					linesToCopyInRtb = 0;
 				}
 
 				// create array of new lines
@@ -67,7 +89,12 @@
 					}
 				}
 
-				rtb.Tag = lines.Count; // mark how many lines already in rtb
+				SetShownLineCount(rtb, lines.Count); // mark how many lines already in rtb
+			}
+
+			if (replaceContent) {
+				// case 3: old lines must not stay above the lines of the current log
+				rtb.Clear();
 			}
 
 			int toAppend = rtb.TextLength;
@@ -101,7 +128,9 @@
         }
 
         /// <summary>
-        /// sets whole content of RTB, including progress colors
+        /// sets whole content of RTB, including progress colors.
+        /// Also remembers the number of lines shown, so that AppendToRtb can be called on the same
+        /// box afterwards and adds only the lines that are new since this call.
         /// </summary>
         public static void SetInRtb(IProgressLogAccessor progressLog, RichTextBox rtb)
         {
@@ -112,6 +141,7 @@
 				List<JobProgressLogLine> lines = progressLog.GetLines();
 				if (lines.Count == 0) {
 					rtb.Text = String.Empty;
+					SetShownLineCount(rtb, 0);
 					return;
 				}
 				// Copy so the heavy text building runs outside the lock.
@@ -123,6 +153,9 @@
 				newTexts.AppendLine(l.Text);
 			}
 			rtb.Text = newTexts.ToString();
+			// Count of the copy, not of the log: lines logged since the copy was taken are not in
+			// the box yet, and the next AppendToRtb has to add them.
+			SetShownLineCount(rtb, logLines.Length);
 			
 			int idx = 0;
 			for (int i = 0; i < logLines.Length; i++) {
